K2List states several of its rules in ways that are hard to change safely. The mapping from the keys of a SharePoint list object to ParentWeb, RootFolder, ContentTypes, Fields and plain properties is written out in full in both CreateNew overloads, so a key handled in one can be forgotten in the other. What makes a field editable is buried in a chain of nested projections in IsFormsGenerationSupported, and the matching of Required and Hidden flags sits deep inside the loops of GetValidK2ListFields. Each rule should stand once and be readable alone. Results, exceptions, ordering and public signatures must stay as they are.

The two CreateNew overloads do the same job with two copies of the same switch. Each walks the keys of a list object, sends ParentWeb, RootFolder, ContentTypes and Fields to their factories, and stores everything else through SetProperty with the value's ToString. The only real difference is where the object comes from: one is given a JObject, the other parses a string and takes what lies under "d".

That duplication is the main risk. If someone teaches the JObject overload a fifth typed key, a list read from a reply string still stores that key as text, and nothing in the compiler says so. Both entrances are in use in the program: K2AppExecutableObject builds a list from a string, while K2Web passes on a list object it probably has parsed already. A drift between the copies would therefore show up as one list behaving differently depending on how it was fetched.

The simplest cure is to let the string overload parse, take the object under "d" and call the JObject overload. The overload choice is unambiguous, because Value of JObject gives a JObject and not a string. If the value under "d" turned out to be null, the failure would still come from enumerating a null object, only one call deeper.

I also move the switch out of the loop into a private instance method, ReadListProperty, which takes one key and one value. I could leave it inline in the surviving overload, but the mapping is the part people will come back to, and on its own it reads as a table of keys. The explanation about nested objects becoming JSON text and null collections counting as empty belongs beside that table, so it moves there, and the summary on the overload says instead that the other factories end in it.

Take a reply string of {"d":{"Title":"Tasks","Hidden":false}}. Today the string overload runs its own switch, both keys fall to the default branch, and the list ends up with Title stored as "Tasks" and Hidden stored as "False", the text ToString gives for a JSON boolean. With the new lines the same two pairs reach ReadListProperty through the JObject overload, fall to the same default branch and are stored as the same two strings, in the same order.

The second rule is the one in IsFormsGenerationSupported. The condition there carries a field through three anonymous projections just to collect Hidden, ReadOnlyField and InternalName, and then digs them out again as @t.t.t.hidden and the like. What it says is short: a field can be edited when it is visible, writable, and named neither Attachments nor ContentType. I give that a predicate, IsEditableField, with three named locals and one return expression.

One detail of the old chain has to survive. All three properties are projected before the filter runs, and the ToList forces every field through before Any looks at the outcome. So a field without one of those properties makes the check throw even if an editable field comes before it. Calling Any with the predicate would stop at the first editable field and quietly accept such a content type. I use Count and compare with zero, and the predicate reads all three values before judging any of them, so the same inputs throw.

For instance, a content type whose only fields are Attachments and ContentType, both visible and writable, yields an empty list today, so its name is reported. Under the new condition the predicate returns false twice, Count gives 0, and the name is reported as well. Add a visible, writable Title field and both versions find one editable field and report nothing. The name comparison stays case-sensitive, so a field called attachments counts as editable before and after.

The third rule is flag alignment in GetValidK2ListFields. At present the method juggles a temporary list, an alias called newField that is the very same object as listField, a continue for read-only fields and an inner search loop with two nested comparisons. The alias is misleading, since it suggests a copy where there is none: setting Required or Hidden writes straight into the field that the list itself holds.

I considered making real copies at this point, and decided against it. It would change what callers see on the list after the call, and some of them may depend on the aligned flags showing up there. Instead I drop the alias, take the list's fields into a new List once, and say in a comment that the field objects are shared. Both exits then return that same List, in the order the fields enumerate, which is what the two separate returns deliver today.

The per-field work goes to AlignFlags, which finds the first content type field with the same InternalName, ignoring case, and copies Required and Hidden. I keep the projection lazy on purpose. The old loop reads InternalName, Required and Hidden from each content type field up to and including the match, and no further. A dictionary built beforehand would be faster on a wide list, but it would read every field at the start, so it could throw on one that is never reached today, and it would need a decision about duplicate names. I prefer the plain search.

Suppose the list has a writable field DueDate with Required false and Hidden false, and the default content type, the only valid one, has a field duedate with Required true and Hidden false. Today the inner loop matches the two names, sets Required to true, leaves Hidden alone and breaks. The new lines find the same match through FirstOrDefault, and CopyFlag writes Required because false differs from true and skips Hidden because the values agree. If DueDate is read-only, both versions return it with Required still false.

The public signatures do not move, so SmoSPFields, which calls ToList on the result of GetValidK2ListFields, keeps compiling and gets the same fields. The casts to IK2Object follow what the alignment loop already does with content type fields. The one thing I take on trust is that GetProperty gives the same answer through that interface as through the concrete field, which is probably so, since the existing loop relies on it for the same kind of object.

Tests should pin down the points where a later tidy-up could slip. A list built from a string with a "d" wrapper and one built from the inner object should carry the same properties and children. A content type with an editable first field and a second field lacking Hidden should still throw. For alignment, I want a match that differs only in case, a read-only field that keeps its flags, a field with no counterpart, and a list with two valid content types whose flags stay as the list has them.

@@ -1,11 +1,11 @@
 /*
  * Builds list models from SharePoint JSON replies and answers questions about their content types
- * and fields. Both CreateNew overloads walk each key of a list object, turning ParentWeb,
- * RootFolder, ContentTypes and Fields into typed children and storing every other key as a string
- * property. CreateLists feeds each element of a results array through the JObject overload. The
- * static helpers read those children: GetDefaultContentType pairs the first
- * RootFolder.ContentTypeOrder entry with a content type Id, and GetValidK2ListFields combines that
- * default with GetValidK2ContentTypes to align field flags.
+ * and fields. Every list object, whether from a reply string, a results array or a caller that has
+ * parsed it already, goes through the JObject overload of CreateNew, which hands each key to
+ * ReadListProperty: ParentWeb, RootFolder, ContentTypes and Fields become typed children and every
+ * other key is stored as a string property. The static helpers read those children:
+ * GetDefaultContentType pairs the first RootFolder.ContentTypeOrder entry with a content type Id,
+ * and GetValidK2ListFields combines that default with GetValidK2ContentTypes to align field flags.
  */
 using System;
 using System.Collections.Generic;
@@ -49,40 +49,15 @@
         #region Helpers
 
         /// <summary>
-        /// Reads an already-parsed list object, such as one element of a results array. Values
-        /// under other keys are stored with ToString, so a nested object ends up as its JSON text
-        /// rather than a typed child. A null from either collection factory is treated as an empty
-        /// sequence.
+        /// Reads an already-parsed list object, such as one element of a results array. The other
+        /// factories end here as well, so every list is read by the same rules.
         /// </summary>
         public static K2List CreateNew(JObject jObject)
         {
             var list = new K2List();
 
             foreach (var pair in jObject)
-                switch (pair.Key)
-                {
-                    case "ParentWeb":
-                        list.ParentWeb = K2Web.CreateNew(pair.Value as JObject);
-                        break;
-
-                    case "RootFolder":
-                        list.RootFolder = K2RootFolder.CreateNew(pair.Value as JObject);
-                        break;
-
-                    case "ContentTypes":
-                        foreach (var ct in K2ContentType.CreateK2ContentTypes(pair.Value as JObject) ?? Enumerable.Empty<K2ContentType>())
-                            list.ContentTypes.Add(ct);
-                        break;
-
-                    case "Fields":
-                        foreach (var field in K2Field.CreateK2FieldsFromJson(pair.Value as JObject) ?? Enumerable.Empty<K2Field>())
-                            list.Fields.Add(field);
-                        break;
-
-                    default:
-                        list.SetProperty(pair.Key, pair.Value.ToString());
-                        break;
-                }
+                list.ReadListProperty(pair.Key, pair.Value);
 
             return list;
         }
@@ -93,31 +68,43 @@
         /// </summary>
         public static K2List CreateNew(string jsonString)
         {
-            var list = new K2List();
             var jObject = ParseJson(jsonString);
-            foreach (var pair in jObject["d"].Value<JObject>())
-                switch (pair.Key)
-                {
-                    case "ParentWeb":
-                        list.ParentWeb = K2Web.CreateNew(pair.Value as JObject);
-                        break;
-                    case "RootFolder":
-                        list.RootFolder = K2RootFolder.CreateNew(pair.Value as JObject);
-                        break;
-                    case "ContentTypes":
-                        foreach (var ct in K2ContentType.CreateK2ContentTypes(pair.Value as JObject) ?? Enumerable.Empty<K2ContentType>())
-                            list.ContentTypes.Add(ct);
-                        break;
-                    case "Fields":
-                        foreach (var field in K2Field.CreateK2FieldsFromJson(pair.Value as JObject) ?? Enumerable.Empty<K2Field>())
-                            list.Fields.Add(field);
-                        break;
-                    default:
-                        list.SetProperty(pair.Key, pair.Value.ToString());
-                        break;
-                }
-
-            return list;
+
+            return CreateNew(jObject["d"].Value<JObject>());
+        }
+
+        /// <summary>
+        /// Stores one key of a list object; this is the only place that knows which keys become
+        /// typed children. Values under other keys are stored with ToString, so a nested object
+        /// ends up as its JSON text. A null from either collection factory is treated as an empty
+        /// sequence.
+        /// </summary>
+        private void ReadListProperty(string key, JToken value)
+        {
+            switch (key)
+            {
+                case "ParentWeb":
+                    ParentWeb = K2Web.CreateNew(value as JObject);
+                    break;
+
+                case "RootFolder":
+                    RootFolder = K2RootFolder.CreateNew(value as JObject);
+                    break;
+
+                case "ContentTypes":
+                    foreach (var ct in K2ContentType.CreateK2ContentTypes(value as JObject) ?? Enumerable.Empty<K2ContentType>())
+                        ContentTypes.Add(ct);
+                    break;
+
+                case "Fields":
+                    foreach (var field in K2Field.CreateK2FieldsFromJson(value as JObject) ?? Enumerable.Empty<K2Field>())
+                        Fields.Add(field);
+                    break;
+
+                default:
+                    SetProperty(key, value.ToString());
+                    break;
+            }
         }
 
 
@@ -227,14 +214,9 @@
             var listOfNameFieldsCount = new List<string>();
             foreach (var contentType in validContentTypes)
             {
-                // The projections only carry Hidden, ReadOnlyField and InternalName beside each
-                // field; GetProperty throws if a field lacks any of them, and the name checks are
-                // case-sensitive.
-                if (contentType.Fields.Select(k2Field => new { k2Field, hidden = k2Field.GetProperty<bool>(SharePointField.Hidden) })
-                        .Select(@t => new { @t, readOnly = @t.k2Field.GetProperty<bool>(SharePointField.ReadOnlyField) })
-                        .Select(@t => new { @t, internalName = @t.t.k2Field.GetProperty<string>(SharePointField.InternalName) })
-                        .Where(@t => @t.t.t.hidden == false && @t.t.readOnly == false && @t.internalName.Equals("Attachments") == false && @t.internalName.Equals("ContentType") == false)
-                        .Select(@t => @t.t.t.k2Field).ToList().Any() == false)
+                // Count rather than Any, so that every field is checked and one lacking a needed
+                // property throws even when an editable field comes before it.
+                if (contentType.Fields.Cast<IK2Object>().Count(IsEditableField) == 0)
                 {
                     // The content type name is what gets reported.
                     var nameFieldInternalName = contentType.GetProperty<string>(SharePointContentType.Name);    
@@ -250,6 +232,25 @@
         }
 
         /// <summary>
+        /// A field is editable when it is visible, writable and not named Attachments or
+        /// ContentType; the name checks are case-sensitive.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static bool IsEditableField(IK2Object field)
+        {
+            // All three are read before any is judged; GetProperty throws if the field lacks one.
+            var hidden = field.GetProperty<bool>(SharePointField.Hidden);
+            var readOnly = field.GetProperty<bool>(SharePointField.ReadOnlyField);
+            var internalName = field.GetProperty<string>(SharePointField.InternalName);
+
+            return hidden == false &&
+                readOnly == false &&
+                internalName.Equals("Attachments") == false &&
+                internalName.Equals("ContentType") == false;
+        }
+
+        /// <summary>
         /// Returns all content types that appear on the menu
         /// </summary>
         /// <param name="list"></param>
@@ -261,7 +262,8 @@
         }
 
         /// <summary>
-        /// Returns the fields that appear on the menu
+        /// Returns the fields that appear on the menu. With at most one valid content type, the
+        /// Required and Hidden flags of writable fields follow the default content type.
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
@@ -272,56 +274,60 @@
             var defaultContentType = GetDefaultContentType(list);
             var contentTypes = GetValidK2ContentTypes(list);
 
-            var tempList = new List<K2Field>();
+            // A new list, but of the same field objects that the K2List holds, so aligned flags
+            // show there too.
+            var fields = list.Fields.ToList();
 
             // Flags are aligned only when at most one valid content type exists; with two or more,
             // the list fields are returned as they are in a new list.
             if (defaultContentType != null && contentTypes.Count() < 2)
             {
-                foreach (var listField in list.Fields)
-                {
-                    var newField = listField;
-
-                    // Read-only fields are passed through without looking at the default content
-                    // type.
-                    if (listField.GetProperty<bool>("ReadOnlyField"))
-                    {
-                        tempList.Add(newField);
-                        continue;
-                    }
-
-                    foreach (var ctField in defaultContentType.Fields)
-                    {
-                        var ctObject = (IK2Object)ctField;
-                        var defaultFieldInternalName = ctObject.GetProperty<string>("InternalName");
-                        var defaultFieldRequired = ctObject.GetProperty<bool>("Required");
-                        var defaultFieldHidden = ctObject.GetProperty<bool>("Hidden");
-
-                        // Matched by InternalName ignoring case; the first match copies its
-                        // Required and Hidden values onto the list field and ends the search, and
-                        // a field with no match is added unchanged.
-                        if (listField.GetProperty<string>("InternalName").Equals(defaultFieldInternalName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            if (newField.GetProperty<bool>("Required") != defaultFieldRequired)
-                            {
-                                newField.SetProperty("Required", defaultFieldRequired);
-                            }
-                            if (newField.GetProperty<bool>("Hidden") != defaultFieldHidden)
-                            {
-                                newField.SetProperty("Hidden", defaultFieldHidden);
-                            }
-
-                            break;
-                        }
-                    }
-
-                    tempList.Add(newField);
+                // Read-only fields keep their flags without a look at the default content type.
+                foreach (var listField in fields.Where(field => field.GetProperty<bool>("ReadOnlyField") == false))
+                {
+                    AlignFlags(listField, defaultContentType);
                 }
-
-                return tempList;
-            }
-
-            return list.Fields.ToList();
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Copies Required and Hidden from the first content type field with the same InternalName,
+        /// ignoring case. A list field with no match is left unchanged.
+        /// </summary>
+        /// <param name="listField"></param>
+        /// <param name="contentType"></param>
+        private static void AlignFlags(K2Field listField, IK2ContentType contentType)
+        {
+            // The projection is lazy, so content type fields after the match are never read.
+            var match = contentType.Fields.Cast<IK2Object>()
+                .Select(ctField => new
+                {
+                    InternalName = ctField.GetProperty<string>("InternalName"),
+                    Required = ctField.GetProperty<bool>("Required"),
+                    Hidden = ctField.GetProperty<bool>("Hidden")
+                })
+                .FirstOrDefault(flags => listField.GetProperty<string>("InternalName").Equals(flags.InternalName, StringComparison.OrdinalIgnoreCase));
+
+            if (match == null)
+            {
+                return;
+            }
+
+            CopyFlag(listField, "Required", match.Required);
+            CopyFlag(listField, "Hidden", match.Hidden);
+        }
+
+        /// <summary>
+        /// Writes a flag only when its value differs from the one the field already has.
+        /// </summary>
+        private static void CopyFlag(K2Field field, string name, bool value)
+        {
+            if (field.GetProperty<bool>(name) != value)
+            {
+                field.SetProperty(name, value);
+            }
         }
 
         public static bool IsDocumentLibraryType(IK2List list)
